Reading the global position and moving to a global XY point both go through a full scan table position, even on setups that have no scan table. There, each call builds an all-zero position only to add or subtract its zeros and throw it away. Position reads can be polled and moves come once per point, so this path should do no such throwaway work. Reported positions, move targets, the order in which the devices are read and the zero offset for a missing scan table must all stay exactly as they are.

The class translates between a global coordinate and device positions, and two entry points do that work. GetGlobalPosition asks for the sample positioner position, the scan table position and the Z stepper position, and hands all three to calculateGlobalPosition. MoveTo asks for the scan table position and hands it, with x and y, to calculateSamplePositionerPosition. In both cases the scan table travels as a whole ScanTablePosition, although all that is ever used of it is two or three numbers.

The waste is in getScanTablePosition. When scanTableOrNull is null it returns new ScanTablePosition(0, 0, 0), so every position read and every move on such a setup creates a placeholder, reads zeros out of it and drops it. The scan table is an optional constructor argument, so this is a normal configuration and not a corner case. The application passes a value named ScanTableOrNull when it creates this mover, which fits that.

I want to be honest about the size of the gain. Where real devices are attached, the time of a call is probably dominated by the device reads, and I am not removing any of those. What I can remove is the work this class adds on top: one throwaway object per call if ScanTablePosition is a class, or a needless construction and copy if it is a struct. For something that is probably polled while a position is followed, that is worth having as long as the code stays as readable as it is.

My approach is to let the offset travel as plain doubles. A private readScanTableOffset fills three out parameters: zeros when there is no table, otherwise X, Y and Z from a single GetCurrentPosition call. GetGlobalPosition then adds them directly and constructs only the GlobalPosition it returns. MoveTo takes X and Y, discards Z, and constructs only the SamplePositionerPosition it has to pass on.

The smallest alternative is a static all-zero ScanTablePosition returned for the missing table. It would also avoid the repeated construction, but it keeps the fiction of a position for a device that does not exist, and it puts one instance behind every mover, which is only comfortable if nothing can write to it. I would have to check that type first. Local numbers raise no such question, and out variables are no stretch for a file that already uses throw expressions.

The larger alternatives are tempting because the device reads are the expensive part. Remembering the last scan table position for a while would save a read, but the comment in MoveTo insists on the offset at this moment, and a stale offset would send the sample positioner to the wrong place. Reading the devices in parallel would shorten GetGlobalPosition, but it relies on the drivers tolerating calls from other threads, which would still have to be checked, and it gives up the fixed read order. I leave both alone.

A third idea is to skip the arithmetic entirely when there is no table and pass the coordinates through. I prefer to keep adding and subtracting zero. It costs practically nothing, keeps one formula for both configurations, and avoids a subtle difference: negative zero plus zero is positive zero, so bypassing the addition could hand a caller a negative zero that it does not get today.

Some values make this concrete. Take a mover without a scan table and a request to move to global X 500, Y 300. Today a ScanTablePosition of 0, 0, 0 is built, 500 minus 0 and 300 minus 0 are computed, and the target is 500, 300. Afterwards the offsets are simply 0 and 0, the same subtractions give 500, 300, and the only position built is the target itself. Reading back with the sample positioner there and no Z stepper gives 500, 300, 0 both before and after.

With a table at X 20, Y 10, Z 5 the same move yields a target of 480, 290 in both versions. If the sample positioner then stands at that target and a stepper reports 100, the global position is 480 plus 20, 290 plus 10 and 100 plus 5, so 500, 300, 105. The table is still read exactly once in each call, and in GetGlobalPosition it is still read after the sample positioner and before the Z stepper.

With the offset as numbers, calculateGlobalPosition would need the sample position plus four doubles in a row, and those are easy to swap by mistake. It has one caller, so I put the sums straight into GetGlobalPosition, together with the comment explaining what Z consists of. calculateSamplePositionerPosition stays a helper, since it carries the worked example and needs only two offsets. That example mentions calculateGlobalPosition by name, so it has to point at GetGlobalPosition instead. Everything touched is private or inside an existing method body, so code that constructs the mover compiles and behaves as before.

Tests should pin the results rather than the allocations. I would cover a mover with no table and no stepper, one with both at distinct non-zero values on every axis so that swapped offsets show up, and a move followed by a read that returns the requested X and Y. A recording fake that checks the read order and a single table read per call would guard the remaining promises. An allocation measurement could be a separate benchmark, but it would partly measure the fakes, so I would not make it an assertion.

@@ -39,10 +39,18 @@
 
         GlobalPosition IGlobalPositionXYMover.GetGlobalPosition()
         {
+            // This may be polled, so the scan table offset is handled as plain numbers and the
+            // returned position is the only one built here.
             var samplePositionerPosition = getSamplePositionerPosition();
-            var scanTablePosition = getScanTablePosition();
+            readScanTableOffset(out var offsetX, out var offsetY, out var offsetZ);
             var zStepperPosition = getZStepperPosition();
-            return calculateGlobalPosition(scanTablePosition, samplePositionerPosition, zStepperPosition);
+
+            // Z has no sample positioner part: it is the Z stepper position (0 without a stepper)
+            // plus the scan table Z.
+            return new GlobalPosition(
+                samplePositionerPosition.X + offsetX,
+                samplePositionerPosition.Y + offsetY,
+                zStepperPosition + offsetZ);
         }
 
         async Task IGlobalPositionXYMover.MoveTo(double x, double y, CancellationToken ct)
@@ -51,42 +59,41 @@
 
             // The scan table is read once before the move and is not itself moved, so the sample
             // positioner target uses the offset at this moment.
-            var scanTablePosition = getScanTablePosition();
-            var samplePositionerPosition = calculateSamplePositionerPosition(x, y, scanTablePosition);
+            readScanTableOffset(out var offsetX, out var offsetY, out _);
+            var samplePositionerPosition = calculateSamplePositionerPosition(x, y, offsetX, offsetY);
             await samplePositioner.MoveTo(samplePositionerPosition, ct);
             Logger.LogFinished();
         }
 
-        private GlobalPosition calculateGlobalPosition(ScanTablePosition scanTablePosition, SamplePositionerPosition samplePositionerPosition, double zStepperPosition)
-        {
-            var globalX = samplePositionerPosition.X + scanTablePosition.X;
-            var globalY = samplePositionerPosition.Y + scanTablePosition.Y;
-            // Z has no sample positioner part: it is the Z stepper position (0 without a stepper)
-            // plus the scan table Z.
-            var globalZ = zStepperPosition + scanTablePosition.Z;
-            return new GlobalPosition(globalX, globalY, globalZ);
-        }
-
-        private SamplePositionerPosition calculateSamplePositionerPosition(double globalX, double globalY, ScanTablePosition scanTablePosition)
+        private SamplePositionerPosition calculateSamplePositionerPosition(double globalX, double globalY, double offsetX, double offsetY)
         {
             // Example: global X 500 with the scan table at X 20 gives a sample positioner target
-            // of 480, and calculateGlobalPosition adds the 20 back to report 500.
-            var samplePositionerX = globalX - scanTablePosition.X;
-            var samplePositionerY = globalY - scanTablePosition.Y;
+            // of 480, and GetGlobalPosition adds the 20 back to report 500.
+            var samplePositionerX = globalX - offsetX;
+            var samplePositionerY = globalY - offsetY;
             return new SamplePositionerPosition(samplePositionerX, samplePositionerY);
         }
 
         /// <summary>
         /// A missing scan table contributes a zero offset on all three axes, so the global position
-        /// then comes only from the sample positioner and the Z stepper.
+        /// then comes only from the sample positioner and the Z stepper. The offset is handed out
+        /// as plain numbers, so no position is built for a scan table that does not exist.
         /// </summary>
-        private ScanTablePosition getScanTablePosition()
+        private void readScanTableOffset(out double offsetX, out double offsetY, out double offsetZ)
         {
-            if (scanTableOrNull != null)
+            if (scanTableOrNull == null)
             {
-                return scanTableOrNull.GetCurrentPosition();
+                offsetX = 0;
+                offsetY = 0;
+                offsetZ = 0;
+                return;
             }
-            return new ScanTablePosition(0, 0, 0);
+
+            // The position is read once, so all three values come from the same reading.
+            var scanTablePosition = scanTableOrNull.GetCurrentPosition();
+            offsetX = scanTablePosition.X;
+            offsetY = scanTablePosition.Y;
+            offsetZ = scanTablePosition.Z;
         }
 
         private SamplePositionerPosition getSamplePositionerPosition()
